The floor has two timeline movies, and the ending of each one triggers follow-up work. They share the same end-tracking state, so if one starts while the other is still running, whichever stops first ends the watch for both. The other movie's follow-up never runs: foundCheese_1 may go unsaved, or the forward button may never appear. The leftover state can also make a later movie trigger the wrong ending. Rework the tracking so that every started movie gets its own follow-up exactly once, whatever else is playing. A movie that plays alone must behave as it does today.

Update decides whether a movie has finished from four booleans. Two belong to one movie each, m_OnNezumiCheeseAri and m_OnNezumiHonDozo. The other two, m_OnEnd and m_OnCheck, are shared. Each start method clears m_OnEnd, sets m_OnCheck, raises its own flag and plays its director. When a director leaves PlayState.Playing, the matching block sets m_OnEnd, lowers its own flag and sets m_OnCheck to false, then runs the follow-up.

That last step is the cause of the trouble. m_OnCheck is the gate at the top of Update, and lowering it says that nothing is being watched any more, although the block only knows that its own movie is done. The comment on the shared fields admits part of this by saying that only the most recently started movie is tracked reliably. The code is weaker than that: what counts is which movie stops first, not which one started last.

Take m_NezumiCheeseAri started first and m_NezumiHonDozo started while it is still playing. Both own flags are true, m_OnEnd is false and m_OnCheck is true. The cheese movie stops, so its block sets m_OnEnd to true and m_OnCheck to false and starts MoveScreen258. From the next frame Update returns at its first line. When m_NezumiHonDozo stops later, nobody looks: foundCheese_1 is not saved, EndTimeLine is not sent and the ROOM2_FORWARD button is not requested. With the reworked tracking, the cheese entry leaves the list, the other entry stays, and its ending runs on the first Update that finds its director stopped.

The leftovers are worse than the loss. In that example m_OnNezumiHonDozo is still true after everything has stopped. If the cheese movie is started again, m_OnEnd goes back to false and m_OnCheck to true, so the next Update finds the second block armed and its director idle. It lowers m_OnCheck, then saves foundCheese_1 and sends EndTimeLine while the cheese movie is on screen, and so loses the cheese ending too. A save flag raised by the wrong movie is the outcome I most want to rule out.

The smallest repair is to drop the two shared booleans and let each block test only its own flag. That would work for the overlap, but it leaves the bookkeeping spread over three methods and keeps each ending buried two levels deep in Update. The real unit here is a director together with the work that follows it, so I prefer to hold exactly that pair in a list. An entry's presence means its ending is still owed, and no second flag can disagree with it.

Another candidate is the director's stopped event. I stay with polling because the present rule is that any state other than Playing counts as finished, and that includes a paused director. An event raised on stopping would not cover the paused case, and it could run the follow-up at a different moment from Update. Keeping the same state comparison keeps the meaning of finished for a movie that runs alone.

When the director is read matters as well. It would be tidy to build both pairs once in Awake, but the F5 scene code attaches this component with AddComponent, and Awake then runs before anyone can fill the public director fields. Anything captured there would probably be null. The start methods therefore pass the current value of m_NezumiCheeseAri or m_NezumiHonDozo at the moment of playing, which is also when those fields are read today.

Starting the same movie twice needs a decision. Today a second call only raises flags that are already up, so one ending follows. A naive list would hold two entries and run the ending twice, which for the cheese movie means two delayed button requests. So a director that is already listed is not listed again, though Play is still called on it as it is now. Once its ending has run and the entry is gone, a new start registers it afresh.

The loop has to tolerate follow-ups that reach back into this component. The HonDozo ending sends messages to the UI and wall panel, and a receiver could conceivably start another movie at once. I remove the entry before calling its follow-up, so the work cannot run twice and a restart of the same movie is accepted. The loop runs as many times as there were entries when the frame began, so anything appended meanwhile waits for the next Update. That matches today's timing and excludes an endless loop if a freshly started director does not actually play.

The index deserves care because removal shifts the list. It advances only past a movie that is still playing; after a removal the next entry already sits at the same index. Suppose both movies stop between two frames. At present the first block runs, sets m_OnEnd, and the second block is skipped for good. In the new loop the count is two, the entry at index 0 is removed and its follow-up runs, then the former second entry is found at index 0 and handled in the same frame, in starting order.

The endings themselves should not change. The cheese one still starts MoveScreen258, so its pause before the button remains. The HonDozo one still saves foundCheese_1, sets RoomController.m_OnF5OpenNezumiTobira, sends EndTimeLine and then asks for ROOM2_FORWARD, in that order. StartTimeLine is still sent only by the cheese start method. I leave that asymmetry alone, since the two movies probably belong to one sequence on the UI side.

One consequence of independence is that overlapping movies can now produce both button requests. If the cheese movie outlasts the other, TOP_RIGHT_FORWARD is requested after ROOM2_FORWARD. Whether the wall panel shows both or lets the later one win still has to be checked there. I do not suppress either here, because choosing a winner would again mean one movie dropping the other's follow-up, and that is the very fault being removed.

The comments have to follow. The header describes the old flags by name, the shared-field summary warns of a limit that no longer holds, and the remark in PlayAnimeNezumiHonDozo says that Update does the saving. Each should describe the watch list and the separate ending instead. The public directors and the names of both start methods stay as they are, since those methods are private and are probably reached through SendMessage by name.

A play-mode test should use two short directors of different lengths and stand-in receivers for the tagged objects. It should pin down that a single movie gives one follow-up, that overlapping movies give one each whichever stops first, and that two stopping before the same Update both get theirs. It should also start one movie twice and expect a single ending, then replay the cheese movie after an overlap and confirm that foundCheese_1 is not saved again by it. The directors should be assigned after AddComponent, to protect the timing described above.

@@ -2,9 +2,10 @@
  * Restores this floor's props from saved event flags each time the room is entered, and runs two
  * timeline movies whose endings trigger follow-up work. Awake caches child objects by path and
  * records their starting local poses, which SetInitRoom uses to put objects back before applying
- * the flag-driven pose. Each movie-start method sets m_OnCheck, clears m_OnEnd, raises its own
- * flag and plays a director; Update then polls every frame until that director stops playing,
- * clears the flags and sends UI or screen messages. The mouse-door and drawer methods share static
+ * the flag-driven pose. Each movie-start method puts its director on a watch list together with
+ * the work that follows it, then plays it; Update polls every listed director, takes each one off
+ * the list once it stops playing and runs its own follow-up, which sends UI or screen messages.
+ * The mouse-door and drawer methods share static
  * flags on RoomController with SetInitRoom, so a revisit rebuilds the pose the player left and
  * repeated calls don't replay a tween.
  */
@@ -12,6 +13,7 @@
 using DG.Tweening;
 using UnityEngine.Playables;
 using System.Collections;
+using System.Collections.Generic;
 using Const;
 using PathologicalGames;
 
@@ -51,18 +53,32 @@
 	private GameObject m_IbaraObj;					// 棘
 
 	public PlayableDirector m_NezumiCheeseAri;		// 先の部屋にチーズがあるムービー
-	private bool m_OnNezumiCheeseAri;				// 先の部屋にチーズがあるムービーが再生されているか
 	public PlayableDirector m_NezumiHonDozo;		// ネズミが本と棺桶にはまったムービー
-	private bool m_OnNezumiHonDozo;					// ネズミが本と棺桶にはまったムービーが再生されているか
 
 	public PlayableDirector m_NezumiNeru;			// ネズミが寝るムービー
 
 	/// <summary>
-	/// Shared by both movies; starting either movie resets these, so only the most recently started
-	/// movie is tracked reliably.
+	/// One movie whose ending is still awaited, paired with the work that follows it.
 	/// </summary>
-	private bool m_OnEnd;							// ムービーが終わったか
-	private bool m_OnCheck;							// ムービーチェック中か
+	private class WatchedMovie
+	{
+		public PlayableDirector m_Director;			// 監視するムービー
+		public System.Action m_EndProc;				// ムービーが終わった後の処理
+
+		// ムービーが終わったか
+		public bool IsEnd()
+		{
+			// Any state other than Playing counts as finished, so the follow-up runs on the first
+			// frame the director stops.
+			return m_Director.state != PlayState.Playing;
+		}
+	}
+
+	/// <summary>
+	/// Movies still being watched, in the order they were started. Each entry comes and goes on its
+	/// own, so overlapping movies never cancel each other's follow-up.
+	/// </summary>
+	private readonly List<WatchedMovie> m_WatchedMovies = new List<WatchedMovie>();
 
 	void Awake()
 	{
@@ -104,43 +120,57 @@
 	private void Update()
 	{
 		// Keeps Update idle whenever no movie is being watched.
-		if(!m_OnCheck)return;
-
-		if(m_OnNezumiCheeseAri && !m_OnEnd)
-		{
-			// Any state other than Playing counts as finished, so the follow-up runs on the first
-			// frame the director stops.
-			if(m_NezumiCheeseAri.state != PlayState.Playing){
-				m_OnEnd = true;
-				m_OnNezumiCheeseAri = false;
-				m_OnCheck = false;
-				// The button appears one second after the movie ends rather than at once.
-				StartCoroutine(MoveScreen258());
+		if(m_WatchedMovies.Count == 0)return;
+
+		// Visits only the movies listed when the frame began; one started by a follow-up is first
+		// checked on the next Update.
+		int i = 0;
+		for(int rest = m_WatchedMovies.Count;rest > 0;rest--)
+		{
+			WatchedMovie movie = m_WatchedMovies[i];
+			if(!movie.IsEnd()){
+				i++;
+				continue;
 			}
-		}
-
-		// Also tests !m_OnEnd, so on a frame where the block above just ended its movie this block
-		// is skipped.
-		if(m_OnNezumiHonDozo && !m_OnEnd)
-		{
-			if(m_NezumiHonDozo.state != PlayState.Playing){
-				m_OnEnd = true;
-				m_OnNezumiHonDozo = false;
-				m_OnCheck = false;
-
-				// ムービーで使用後はイベント情報を更新
-				ApplicationController.SaveEventInfoProc(EVENT_INFO.foundCheese_1);
-
-				// サラの前を見ている状態
-				RoomController.m_OnF5OpenNezumiTobira = true;
-
-				// 自動移動ボタンを表示する
-				GameObject.FindWithTag("UIController").SendMessage("EndTimeLine");
-
-				// 画面が切り替わってしまわないようにするため255を使う
-				GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", OnScreenState.ROOM2_FORWARD);
-			}
-		}
+			// Removed before the follow-up runs, so it runs only once. The next entry shifts into
+			// this index, which is why i stays put.
+			m_WatchedMovies.RemoveAt(i);
+			movie.m_EndProc();
+		}
+	}
+
+	// ムービーを再生し、終わるまで監視する
+	private void PlayAndWatchMovie(PlayableDirector director, System.Action endProc)
+	{
+		// 同じムービーは二重に監視しない
+		if(!m_WatchedMovies.Exists(movie => movie.m_Director == director))
+		{
+			m_WatchedMovies.Add(new WatchedMovie { m_Director = director, m_EndProc = endProc });
+		}
+		director.Play();
+	}
+
+	// 先の部屋にチーズがあるムービーが終わった後の処理
+	private void EndNezumiCheeseAri()
+	{
+		// The button appears one second after the movie ends rather than at once.
+		StartCoroutine(MoveScreen258());
+	}
+
+	// ネズミが本と棺桶にはまったムービーが終わった後の処理
+	private void EndNezumiHonDozo()
+	{
+		// ムービーで使用後はイベント情報を更新
+		ApplicationController.SaveEventInfoProc(EVENT_INFO.foundCheese_1);
+
+		// サラの前を見ている状態
+		RoomController.m_OnF5OpenNezumiTobira = true;
+
+		// 自動移動ボタンを表示する
+		GameObject.FindWithTag("UIController").SendMessage("EndTimeLine");
+
+		// 画面が切り替わってしまわないようにするため255を使う
+		GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", OnScreenState.ROOM2_FORWARD);
 	}
 
 	// 一呼吸置いて移動ボタンを表示
@@ -375,22 +405,16 @@
 		// ムービー再生中は自動押し操作不可
 		GameObject.FindWithTag("UIController").SendMessage("StartTimeLine");
 
-		// Reset before Play so that on the next Update the polling block for this director runs.
-		m_OnEnd = false;
-		m_OnCheck = true;
-		m_OnNezumiCheeseAri = true;
-		m_NezumiCheeseAri.Play();
+		// The director is read here rather than in Awake, since it may be assigned after Awake ran.
+		PlayAndWatchMovie(m_NezumiCheeseAri, EndNezumiCheeseAri);
 	}
 
 	// ネズミが本と棺桶にはまったムービー
 	private void PlayAnimeNezumiHonDozo()
 	{
-		// When this movie ends, Update saves foundCheese_1, marks the door open and shows the
-		// ROOM2_FORWARD button.
-		m_OnEnd = false;
-		m_OnCheck = true;
-		m_OnNezumiHonDozo = true;
-		m_NezumiHonDozo.Play();
+		// When this movie ends, EndNezumiHonDozo saves foundCheese_1, marks the door open and shows
+		// the ROOM2_FORWARD button.
+		PlayAndWatchMovie(m_NezumiHonDozo, EndNezumiHonDozo);
 	}
 
 	// 棺桶の修理
